The vector form of ConstantSlerp uses one number both as the turn limit in radians and as the limit on how far the length may change. That only suits vectors of about unit length: something like a velocity cannot turn slowly while speeding up quickly. Let callers limit turning and length change independently, while calls that pass a single step keep working as they do now.

Very small turn limits must also work. Today, once the two directions are nearly aligned, such a step can turn sideways instead of toward the target, so a slow turn never settles.

The vector ConstantSlerp splits its input into a unit direction and a length, then spends the same step on both. The direction turns by step radians, through AngleAxis with step times Rad2Deg, and the length moves by step through the scalar ConstantLerp. Those quantities have different units, and tying them together is only harmless when lengths are near one.

Take from (10, 0, 0), to (0, 0, 20) and a step of 0.1. The present lines turn the direction by 0.1 radians and give a length of 10.1, roughly (10.05, 0, 1.01). If I want the same turn but up to 2 units of length, there is no way to ask for it: a step of 2 exceeds the right angle between the vectors, so the direction snaps straight to the target. With separate limits of 0.1 and 2, the result has length 12 and is about (11.94, 0, 1.20).

I want this to be an overload taking turnStep and lengthStep, with the single-step form forwarding its step for both. BotArea turns a current direction toward a desired one with turnSpeed times the fixed time step, and that call fits the existing contract well, so its signature should stay. Changing what the single step means, or making it limit only the angle, would quietly alter how that direction grows from zero. Forwarding also keeps a single implementation.

Once turning has its own limit, small values become a natural thing to pass, and here the current code has a real fault. It treats any cross product with squared magnitude below 0.000001 as the opposite-directions case. The cross product of unit vectors is just as short when they nearly coincide, so the fallback axis, meant for vectors with no turning plane, is also used for vectors less than about 0.001 radians apart whenever the step is smaller still.

A concrete case is a along (1, 0, 0), b tilted 0.0008 radians toward positive z, and a step of 0.0005. The cross product is about (0, -0.0008, 0), its squared magnitude is 0.00000064, and the fallback becomes the cross of a with up, which is (0, 0, 1). The result is about (1, 0.0005, 0): it climbs instead of moving toward z, and ends farther from the target. Keeping the real cross product as the axis gives about (1, 0, 0.0005), which leaves 0.0003 radians for the next call, and that one lands on the target. So the fallback should need a non-positive dot product as well as a short cross product.

The angle measurement needs the same care. The arccosine of a float dot product is coarse near one: the largest float below one already corresponds to about 0.00035 radians, so smaller angles read as either zero or roughly that value. Comparing such a reading with a tiny turn limit is unreliable. Taking Atan2 of the cross product's magnitude and the dot product resolves small angles properly and still gives pi for exactly opposite vectors. For ordinary steps it may differ from the arccosine only by rounding, which matters only at the boundary where both branches give practically the same direction. Merely lowering the 0.000001 threshold would shrink the faulty zone without removing it, and would weaken the protection for nearly opposite vectors.

Opposite directions should behave as they do now. From (1, 0, 0) toward (-1, 0, 0) the cross product is zero and the dot product is negative, so the axis is still a crossed with up, and the vector still swings through the vertical. If a itself points up, that cross product vanishes too and crossing with right remains the second choice.

The short-vector guard at 0.0001 must use the length limit, since no meaningful turn exists there. From zero toward (0, 0, 5) with limits of 0.1 and 2, the answer is (0, 0, 2). A turn limit of zero then holds the direction of an ordinary vector while its length moves, and a length limit of zero gives a pure turn. A zero vector with a zero length limit stays at zero, which follows from the request and belongs in the comment's wording that such a vector moves by lengthStep alone.

Tests should pin the independent limits with the (10, 0, 0) example, and check that the single-step form equals passing the same value twice. They should also cover the nearly aligned case reaching its target within two calls, both fallbacks for opposite vectors, and the start from zero. Comparisons need a tolerance, tight enough in the nearly aligned case to tell an error of 0.0005 from success.

@@ -1,6 +1,7 @@
 /*
  * Vector helpers: projecting onto a plane, limiting a length, and moving or turning toward a target
- * by at most a fixed step.
+ * by at most a fixed step. Turning a vector can have one limit for the angle and another for the
+ * length.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 	{
 		float length = v.magnitude;
 		return length > maxLength ? v * (maxLength / length) : v;
+	}
+
+	/// <summary>
+	/// Angle between a and b in radians. Unlike the arccosine of the dot product, it stays accurate
+	/// when the directions are nearly the same.
+	/// </summary>
+	private static float AngleBetween(Vector3 a, Vector3 b)
+	{
+		return Mathf.Atan2(Vector3.Cross(a, b).magnitude, Vector3.Dot(a, b));
 	}
 
 	/// <summary>
@@ -55,24 +65,42 @@
 	/// </summary>
 	public static Vector3 ConstantSlerp(Vector3 from, Vector3 to, float step)
 	{
+		return ConstantSlerp(from, to, step, step);
+	}
+
+	/// <summary>
+	/// Turns the direction of from toward to by at most turnStep radians and moves its length by at
+	/// most lengthStep. If either vector is zero there is no turn to make, so from moves straight
+	/// toward to by lengthStep alone.
+	/// </summary>
+	public static Vector3 ConstantSlerp(Vector3 from, Vector3 to, float turnStep, float lengthStep)
+	{
 		float fromLength = from.magnitude;
 		float toLength = to.magnitude;
 		if (fromLength < 0.0001f || toLength < 0.0001f)
 		{
-			return ConstantLerp(from, to, step);
+			return ConstantLerp(from, to, lengthStep);
 		}
 		Vector3 a = from / fromLength;
 		Vector3 b = to / toLength;
-		float angle = Mathf.Acos(Mathf.Clamp(Vector3.Dot(a, b), -1, 1));
 		Vector3 direction = b;
-		if (angle > step)
+		if (AngleBetween(a, b) > turnStep)
 		{
-			// Opposite directions have no turning plane, so one across the vertical is used.
-			Vector3 axis = Vector3.Cross(a, b);
-			if (axis.sqrMagnitude < 0.000001f) axis = Vector3.Cross(a, Vector3.up);
-			if (axis.sqrMagnitude < 0.000001f) axis = Vector3.Cross(a, Vector3.right);
-			direction = Quaternion.AngleAxis(step * Mathf.Rad2Deg, axis) * a;
+			direction = Quaternion.AngleAxis(turnStep * Mathf.Rad2Deg, TurnAxis(a, b)) * a;
 		}
-		return direction * ConstantLerp(fromLength, toLength, step);
+		return direction * ConstantLerp(fromLength, toLength, lengthStep);
+	}
+
+	/// <summary>
+	/// Axis that turns the unit vector a toward the unit vector b; its length is not normalized.
+	/// </summary>
+	private static Vector3 TurnAxis(Vector3 a, Vector3 b)
+	{
+		Vector3 axis = Vector3.Cross(a, b);
+		// A short axis also occurs when a and b nearly coincide, and there it is still the right one.
+		if (Vector3.Dot(a, b) > 0 || axis.sqrMagnitude >= 0.000001f) return axis;
+		// Opposite directions have no turning plane, so one across the vertical is used.
+		axis = Vector3.Cross(a, Vector3.up);
+		return axis.sqrMagnitude >= 0.000001f ? axis : Vector3.Cross(a, Vector3.right);
 	}
 }
